Pressing Escape in the main menu does nothing for the player; it only writes a line to the log. In the two host lobbies it has the opposite problem: one stray press takes the host straight out of the session they opened.

Escape in the main menu should quit the game. Quitting and leaving a hosted lobby, LAN or online, should both need a second press within about three seconds, with an on-screen prompt meanwhile. An Escape that only cancels chat typing must not count towards leaving. Escape elsewhere should behave as it does now.

The main menu branch of controls() is a placeholder. When the loaded scene is "MainMenu" and Escape goes down, the only effect is a Debug.Log asking whether this should perhaps be a shutdown. The player sees nothing, so the key that means "back" everywhere else is dead in the one scene where back can only mean leaving the game. Application.Quit is the natural ending for that branch, and it needs no button from the scene.

Calling Application.Quit directly on the first press would be a poor trade, though. Escape walks a player back towards the main menu from other scenes, so someone tapping it a few times to get out of a nested screen would overshoot and close the program. Today that overshoot costs nothing because the branch only logs. Once the branch does something irreversible, it needs a deliberate second press, and the player has to be told that the game is waiting for one.

The host lobbies already have this weakness. In the LAN host lobby a single press goes directly to Return on LeaveHostSessionButton, and in the online host lobby it goes to Return on LeaveOnlineHostSessionButton whenever the chat input is not selected. Going by those names, that ends the host's session, which probably drops every guest in it too. A guest who leaves by accident can presumably join again, while a host would have to gather everybody anew. So I want the same confirmation in these two branches and nowhere else; the LAN guest branch and the online main lobby branch keep calling Return on the first press.

The rule is the same in three places, so it belongs in one helper, confirmPress, which takes the prompt text and returns true only for the confirming press. Each branch then wraps its existing action in an if. I considered a modal dialog with yes and no buttons, but that would need objects built into each scene, and its own handling of Escape would compete with this method. A second press of the same key keeps everything inside this component and leaves the calls to the back buttons exactly as they stand.

The state is small: the scene in which the question was asked, its text, and the time at which it lapses. I measure against Time.realtimeSinceStartup and not Time.time, because a menu may be entered with the time scale still altered by a match, and a wait that never lapses would turn a press made minutes later into a confirmation. Three seconds is long enough to read one short line and short enough that a forgotten first press does no harm.

The scene name matters as well. The lobby and the victory screen each create their own LobbySceneController, so the state probably dies with the scene. I would still rather not depend on that. If one instance did survive a load, a host could press Escape once, leave by clicking the button, and then quit the whole game with the first press in the main menu. Comparing the stored name with Application.loadedLevelName rules that out at the price of one string.

Take concrete numbers. In "MainMenu", with the clock at 40.0, Escape under the present lines logs "Already in main menu, maybe shutdown?", and a press at 41.5 logs it again. Under the new lines the first press sets confirmUntil to 43.0, draws "Press Escape again to quit the game" and returns false; the press at 41.5 finds 41.5 < 43.0 in the same scene, clears the wait and calls Application.Quit. If the second press comes at exactly 43.0, the strict comparison fails, so it counts as a new first press and the wait runs to 46.0.

The online host lobby has one more wrinkle, because Escape there also cancels chat typing. Suppose the host presses Escape at 10.0 and gets the prompt, clicks into the chat, and presses Escape at 11.0 to drop the message. That press goes to CancelChatWriting as it does now. If the wait were left running to 13.0, a further press at 12.0 would leave the lobby even though the host has plainly gone back to using it. So the typing branch clears the wait first, and the press at 12.0 only shows the prompt again.

For the prompt I use OnGUI with a plain GUI.Box, centred in the lower part of the screen and never wider than the screen. It comes with UnityEngine, needs no prefab, and uses the same confirmPending test as the key handling, so the text disappears when the press stops counting. Its look may not match the rest of the menus, which I accept for one line of text. Application.Quit is ignored inside the editor; there the second press merely clears the prompt, so quitting has to be tried in a built player.

A test should pin down that one press in either host lobby never reaches Return, that two presses inside the window reach it exactly once, that a press at or after the limit starts over, and that a press spent on chat typing resets the wait. It should also check that the LAN guest lobby still reacts to the first press. The comment at the top of the class describes only Return and the main menu as outcomes, so it has to mention quitting and the second press too.

@@ -1,7 +1,8 @@
 /*
  * Makes Escape act as "back" in whichever menu scene is loaded. It compares the loaded scene's
  * name with a fixed set of names, then either calls Return on the matching back-button component
- * or loads the main menu.
+ * or loads the main menu. In the main menu itself Escape quits the game. Quitting and leaving a
+ * hosted lobby need a second press within a few seconds, and a prompt is drawn during that wait.
  */
 using UnityEngine;
 
@@ -19,9 +20,52 @@
 	string DisconnectDialog = "DisconnectedDialog";
 	string CreditsScreen = "CreditsScreen";
 	
+	// Seconds during which a second Escape press counts as the confirmation of the first.
+	const float ConfirmSeconds = 3f;
+	
+	// The scene in which a confirmation was asked for, its prompt, and the real time it lapses at.
+	string confirmScene;
+	string confirmPrompt;
+	float confirmUntil = 0f;
+	
 	void Update() {
 		
 		controls();
+	}
+	
+	void OnGUI() {
+	
+		if (confirmPending()) {
+			float width = Mathf.Min(420f, Screen.width);
+			GUI.Box(new Rect((Screen.width - width) / 2f, Screen.height * 0.75f, width, 30f), confirmPrompt);
+		}
+	}
+	
+	// True while a first Escape press made in the loaded scene still waits for the second one.
+	// Real time is used so that a changed time scale cannot stretch the wait.
+	bool confirmPending() {
+	
+		return Time.realtimeSinceStartup < confirmUntil
+			&& Application.loadedLevelName.Equals(confirmScene);
+	}
+	
+	// Returns true if this press confirms an earlier one. Otherwise starts the wait and returns false.
+	bool confirmPress(string prompt) {
+	
+		if (confirmPending()) {
+			cancelConfirm();
+			return true;
+		}
+		
+		confirmScene = Application.loadedLevelName;
+		confirmPrompt = prompt;
+		confirmUntil = Time.realtimeSinceStartup + ConfirmSeconds;
+		return false;
+	}
+	
+	void cancelConfirm() {
+	
+		confirmUntil = 0f;
 	}
 	
 	void controls() {
@@ -34,7 +78,10 @@
 		
 			// Changes the back button behaviour depending on the scene.
 			if(Application.loadedLevelName.Equals(MainMenu)) {
-				Debug.Log("Already in main menu, maybe shutdown?");
+				// There is no menu to go back to, so back means leaving the game.
+				if (confirmPress("Press Escape again to quit the game")) {
+					Application.Quit();
+				}
 			}
 			else if(Application.loadedLevelName.Equals(LANMainLobby)) {
 				escapeButton.GetComponent<MainMenuButton>().Return();
@@ -45,7 +92,9 @@
 				escapeButton.GetComponent<LeaveGuestSessionButton>().Return();			
 			}
 			else if(Application.loadedLevelName.Equals(LANHostLobby)) {
-				escapeButton.GetComponent<LeaveHostSessionButton>().Return();
+				if (confirmPress("Press Escape again to leave the lobby you are hosting")) {
+					escapeButton.GetComponent<LeaveHostSessionButton>().Return();
+				}
 			}
 			else if(Application.loadedLevelName.Equals(OnlineMainLobby)) {
 				escapeButton.GetComponent<MainMenuButton>().Return();
@@ -66,9 +115,13 @@
 				
 				GameObject chat = GameObject.FindGameObjectWithTag("LobbyChat");
 				if (!chat.GetComponent<LobbyChat>().ChatInput.selected) {
-					escapeButton.GetComponent<LeaveOnlineHostSessionButton>().Return();
+					if (confirmPress("Press Escape again to leave the lobby you are hosting")) {
+						escapeButton.GetComponent<LeaveOnlineHostSessionButton>().Return();
+					}
 				}
 				else {
+					// A press spent on the chat is no step towards leaving the lobby.
+					cancelConfirm();
 					chat.GetComponent<LobbyChat>().CancelChatWriting();
 				}
 
